When 100-Type Guanyin Bodhisattva does less than expected, the server log does not say why. The closing line gives only strikes and hits, so a figure whose caster died early reads like one that ran its full time. Strikes given up for lack of floor leave no trace, and if the server stops or the spell disappears, there is no closing line at all. Every run should end with a line that also accounts for dropped strikes, palms that never landed, and what interrupted it and when. An undisturbed run should log exactly what it does today, and gameplay must not change.

The runner writes one closing line, with the number of strikes and the number of things hit, when its duration has passed and no palm is still queued. That is enough when everything goes well. When it doesn't, the same two numbers come out low and nothing in the line explains it. Someone tuning the interval or radius could easily blame the settings for what was really a dead caster or a missing floor.

Three situations are lost today. New strikes require `caster != null && !caster.IsDead`, so a death simply stops them while the runner waits out its time in silence. A strike whose floor probe returns the mark itself goes straight back out with a bare return, and its own comment calls it uncounted. And when the server is inactive or `spell` is null, `Update` destroys the object and returns on the spot, so the closing line is never reached and the strikes and hits gathered so far vanish with it.

The failure path has a subtler gap. After logging the exception it clears `pending` and pushes `t` up to the duration, so the ordinary closing line follows in the same frame. It reads as if the figure had finished normally, and the number of palms thrown away is gone by then. I need to take both the time and the queue length before those two statements run, otherwise the interruption would always appear to come at the end and the loss would always be zero.

I prefer enriching the single closing line to logging each event as it happens. A dropped strike can recur at every interval, and the caster check runs every frame, so immediate messages would either flood the log or need their own guards. Instead I count the dropped strikes and the lost palms, keep one sentence about the interruption, and let one method build the line for both exits. Each extra sentence appears only when it has something to say, so a clean run keeps its present text to the letter.

Take a 10 second figure whose caster dies at 4.2 seconds after 5 strikes and 3 hits, with every queued palm landing. Today the log reads "100-Type Guanyin Bodhisattva struck 5 time(s), hitting 3 thing(s)." With the change the same sentence is followed by "Interrupted at 4.2s of 10s: the caster died." Or take a caster with no enemies near, where 8 marks in a row have no floor beneath them. Today that gives 0 strikes and 0 hits, while the new line adds "8 strike(s) found no floor."

Only the first interruption is kept. If the caster dies and the server stops a moment later, the death is what ended the strikes, so it should not be overwritten. The wording says interrupted and not ended, because the strike condition is evaluated afresh each frame and would let strikes resume if the caster stopped being dead. The caster check is also limited to `t < duration`: a death while the last palms are falling costs no strike and should not be reported as if it did.

Palms already queued still land after the caster's death, so that case adds nothing to the lost count. Only the failure path and the early exit discard queued palms. If applying a palm's damage throws, that palm has not yet been taken off the queue, so it counts among those that never landed, which I think is the honest reading. The comment beside the dropped strike has to change too, since the strike is no longer uncounted; `strikes` itself still leaves it out, and `next` has still moved on.

A test should pin the undisturbed line exactly, then cover a caster dying midway, a mark without floor, an exception with a palm queued, and the spell disappearing mid-run. In the exception case the reported time should be the moment of failure and not the full duration. In the last case there should be exactly one closing line, with the palms still falling listed as never landed. None of the new state feeds a decision about striking, damage or lifetime, so those results should be the same as before.

@@ -232,6 +232,12 @@
         private int turn;
         private int strikes;
         private int hits;
+        /// <summary>
+        /// Strikes given up for lack of floor, and queued palms that never came down.
+        /// </summary>
+        private int dropped;
+        private int lost;
+        private string interruption;
 
         private class Pending
         {
@@ -251,7 +257,14 @@
 
         private void Update()
         {
-            if (!NetworkServer.active || spell == null) { Destroy(gameObject); return; }
+            if (!NetworkServer.active || spell == null)
+            {
+                NoteInterruption(NetworkServer.active ? "the spell is gone" : "the server is not running");
+                lost = pending.Count;
+                LogSummary();
+                Destroy(gameObject);
+                return;
+            }
             t += Time.deltaTime;
             try
             {
@@ -267,6 +280,10 @@
                         Cfg.GuanyinPropDamage.Value, 12f, 0.15f);
                     pending.RemoveAt(i);
                 }
+                if (t < duration && (caster == null || caster.IsDead))
+                {
+                    NoteInterruption(caster == null ? "the caster is gone" : "the caster died");
+                }
                 // New strikes stop at the duration or when the caster dies. Palms already queued
                 // still land.
                 if (t >= next && t < duration && caster != null && !caster.IsDead)
@@ -280,6 +297,9 @@
             catch (System.Exception ex)
             {
                 Plugin.Log.LogError("100-Type Guanyin Bodhisattva failed: " + ex);
+                // Both are taken before the queue is cleared and t is moved.
+                NoteInterruption("an error");
+                lost = pending.Count;
                 pending.Clear();
                 // Clearing the queue and pushing t to the duration makes the check below end the
                 // runner this same frame.
@@ -288,9 +308,28 @@
             // The runner ends only once the duration has passed and no palm is still falling.
             if (t >= duration && pending.Count == 0)
             {
-                Plugin.Log.LogInfo($"100-Type Guanyin Bodhisattva struck {strikes} time(s), hitting {hits} thing(s).");
+                LogSummary();
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Only the first interruption is kept, with the time it came at.
+        /// </summary>
+        private void NoteInterruption(string reason)
+        {
+            if (interruption == null) { interruption = $" Interrupted at {t:0.#}s of {duration:0.#}s: {reason}."; }
+        }
+
+        /// <summary>
+        /// The closing line. An undisturbed run gets the first sentence alone.
+        /// </summary>
+        private void LogSummary()
+        {
+            string line = $"100-Type Guanyin Bodhisattva struck {strikes} time(s), hitting {hits} thing(s).";
+            if (dropped > 0) { line += $" {dropped} strike(s) found no floor."; }
+            if (lost > 0) { line += $" {lost} palm(s) never landed."; }
+            Plugin.Log.LogInfo(line + interruption);
         }
 
         private void Strike()
@@ -316,9 +355,9 @@
                 Vector3 mark = centre + forward * UnityEngine.Random.Range(3f, Mathf.Max(4f, radius * 0.45f))
                     + side * UnityEngine.Random.Range(-radius * 0.3f, radius * 0.3f) + Vector3.up * 1.5f;
                 point = Combat.FloorBelow(mark, me, 6f);
-                // With no floor within 6 m the strike is dropped uncounted, while next has already
-                // moved on.
-                if (point == mark) { return; }
+                // With no floor within 6 m the strike counts as dropped and not in strikes, while
+                // next has already moved on.
+                if (point == mark) { dropped++; return; }
             }
             strikes++;
             pending.Add(new Pending { Point = point, At = t + PalmFall });
